A polyline can be marked closed, but that only sets a flag: enumerating it yields the stored points and stops at the last one. Code that draws, measures or walks the outline must pair up neighbouring points itself and remember the side that runs back to the start, which is easy to miss. Let callers ask a polyline for its edges in order, each with its start and end point, including the closing side when the polyline is closed. Fewer than two points should give no edges. Enumerating the points must stay as it is today.

The comment on the private constructor states the situation plainly: the closed flag is only stored, and the points are never changed to repeat the first point at the end. IsClosed exposes the flag, and GetEnumerator hands back the enumerator of the stored points. A caller who loops over a closed polyline therefore sees exactly the points that were supplied, with no sign in the sequence that one more side exists.

That is a sound way to store the data, but it pushes the meaning of "closed" onto every consumer. Anyone who wants sides rather than corners has to keep the previous point, remember the first one, test IsClosed after the loop, and decide what a single point means. The class owns both the points and the flag, so it is the natural place to combine them once.

Take a triangle with points A, B and C, created closed. Today the enumeration gives A, B, C, and a caller who pairs neighbours gets A to B and B to C; the side C to A is lost unless IsClosed is checked separately. With the new GetEdges the same polyline gives A to B, B to C and C to A. Created open, it gives only the first two, and enumerating the points still gives A, B, C in both cases.

The tempting shortcut is to append the first point to the enumeration when the flag is set. I reject it because it changes what existing loops receive: a closed triangle would suddenly yield four points, and anything that stores or redraws those points, probably including the type converter, would take the extra one as data. Appending in the constructor is worse, since it contradicts the stated rule and cannot work for a shared sequence whose contents may change later.

So the edges become a separate view. GetEdges is an iterator over this.points that carries the previous point along and keeps the first one. It reads the source once per enumeration and buffers nothing beyond those two points, which suits the by-reference case: the caller's sequence may be long or lazily produced, and the edges follow whatever it holds at the time of the walk. I add that to the comment in CreateByReference, because it is the same visibility promise extended to a new reader.

For the result I want a small value with Start and End instead of a general key and value pair. An edge has a direction, and names like Key and Value would make the reader look up which is which. A nested readonly-field struct called Edge does this without claiming a top-level name in the namespace. The library probably has some segment type of its own; whether it does, and whether it would fit, still has to be checked, but nesting avoids a clash either way. Its constructor is internal, since only the library needs to make edges for now.

I make this a method instead of a property on purpose. The class carries a TypeConverter attribute, so it is probably shown in design-time tools, and a new public property could turn up there as another item beside IsClosed. A method also signals that work happens on each walk, and it reads naturally next to GetEnumerator.

The small cases need a decision. No points: the first MoveNext returns false and the iterator ends. One point: the loop never runs, and even with the closed flag set I do not want an edge from A to A, so a hasEdge flag guards the closing step. Two points, closed: the result is A to B and then B to A. The two lie on top of each other, but that is what closing a two-point path means, and it keeps a simple rule: a closed polyline of two or more points has as many edges as points.

There is one more case I choose to leave literal. If a caller supplies A, B, C, A and also marks it closed, the last edge runs from A to A. Dropping it would need a comparison of points, and whether that should be exact or within some tolerance is not something this class can settle. Suppressing it silently would also break the count rule. The type has never merged points, so I keep it that way.

A null source stays harmless. The constructor only assigns points when the argument is not null, and otherwise, according to the task the field's starting value serves, the polyline has no points; the iterator then ends at once, closed or not. Because the iterator wraps the source enumerator in a using block, a caller who stops early through foreach still releases it. If the shared sequence is a list that is modified in the middle of a walk, the failure is the list's own, just as when enumerating points.

Some wording has to move with the behaviour. The constructor comment says the flag is only stored, which stops being true once GetEdges reads it, so it now says that the flag never alters the points and affects only the edges. The class summary, IsClosed and GetEnumerator each gain a line on how points and edges differ, since those are where someone meets the question. Existing callers are unaffected: the polyline set's Empty, for instance, is built from a zero-length Polyline2 array and needs nothing new, and Polyline2.Empty keeps its initializer.

Tests should pin the edge lists for an open and a closed triangle, including order and direction, then zero, one and two points with the flag both ways. A further test should create a polyline by reference over a list, walk the edges, add a point, and walk again to see the new side, with the closing edge now leaving from the added point. A polyline made through the copying constructor should show no such change. Last, a closed triangle must still enumerate exactly three points, because that is the promise the separate view exists to keep.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A 2D polyline specified using a point set.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the polyline gives its points; <see cref="GetEdges"/> gives the sides between them.
+	/// </remarks>
 	[TypeConverter(typeof(Polyline2TypeConverter))]
 	public sealed class Polyline2 : IPolyline2
 	{
@@ -18,8 +21,8 @@
 		private readonly IEnumerable<Point2> points = Empty;
 
 		/// <summary>
-		/// The closed flag is only stored; the points are never changed to repeat the first point
-		/// at the end.
+		/// The closed flag never changes the points, so the first point is not repeated at the end;
+		/// it only decides whether the edges include the closing one.
 		/// </summary>
 		private Polyline2(IEnumerable<Point2> points, bool isClosed, bool copy)
 		{
@@ -54,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Value indicating whether or not the polyline is closed.
+		/// Value indicating whether or not the polyline is closed, that is, whether an edge joins
+		/// its last point to its first.
 		/// </summary>
 		public bool IsClosed
 		{
@@ -70,9 +74,48 @@
 		/// Gets an enumerator that iterates through each point in this point set.
 		/// </summary>
 		/// <returns>An enumerator that iterates through each point in this point set.</returns>
+		/// <remarks>
+		/// The first point is not repeated for a closed polyline; use <see cref="GetEdges"/> to
+		/// include the closing side.
+		/// </remarks>
 		public IEnumerator<Point2> GetEnumerator()
 		{
 			return this.points.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Edges
+
+		/// <summary>
+		/// Gets the edges of the polyline in point order. A closed polyline ends with the edge from
+		/// its last point back to its first. Fewer than two points give no edges.
+		/// </summary>
+		/// <returns>The edges, worked out from the points each time they are enumerated.</returns>
+		public IEnumerable<Edge> GetEdges()
+		{
+			using (IEnumerator<Point2> enumerator = this.points.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+				{
+					yield break;
+				}
+				Point2 first = enumerator.Current;
+				Point2 start = first;
+				bool hasEdge = false;
+				while (enumerator.MoveNext())
+				{
+					Point2 end = enumerator.Current;
+					yield return new Edge(start, end);
+					start = end;
+					hasEdge = true;
+				}
+				// A lone point has nothing to close, so it gets no edge onto itself.
+				if (this.isClosed && hasEdge)
+				{
+					yield return new Edge(start, first);
+				}
+			}
 		}
 
 		#endregion
@@ -95,7 +138,7 @@
 		public static Polyline2 CreateByReference(IEnumerable<Point2> points, bool isClosed)
 		{
 			// Shares the caller's sequence, so changes made to it later are visible through this
-			// polyline.
+			// polyline, in its points and in its edges.
 			return new Polyline2(points, isClosed, false);
 		}
 
@@ -113,5 +156,42 @@
 		/// An empty simple polyline.
 		/// </summary>
 		public static readonly Polyline2 Empty = new Polyline2(new Point2[0]);
+
+		/// <summary>
+		/// A directed side of a polyline.
+		/// </summary>
+		public struct Edge
+		{
+			private readonly Point2 start;
+			private readonly Point2 end;
+
+			internal Edge(Point2 start, Point2 end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+
+			/// <summary>
+			/// The point where the edge starts.
+			/// </summary>
+			public Point2 Start
+			{
+				get
+				{
+					return this.start;
+				}
+			}
+
+			/// <summary>
+			/// The point where the edge ends.
+			/// </summary>
+			public Point2 End
+			{
+				get
+				{
+					return this.end;
+				}
+			}
+		}
 	}
 }
